When queueing full-text indexing work fails, the messaging channel and its factory are never released. This affects all three kinds of request: a version in a batch, a single version, and the delete request for a document type. In a long-running process that keeps hitting a queue problem, each failed attempt leaves communication objects open until the runtime happens to clean them up.

Every attempt should release what it opened, whether or not the send succeeds. The caller must still receive the original failure, and a successful send must behave exactly as it does today.

Each of the three queueing routines builds a ChannelFactory, calls CreateChannel on it, fills in a queue item, sends it inside a TransactionScope, and then closes the channel and the factory. The two Close calls are plain statements placed after the using block. They run only if everything before them returns normally.

That is the whole cause. The using statement protects the TransactionScope and nothing else. If ProcessFortisItem throws, the scope is disposed without Complete, which correctly rolls the enqueue back, but the exception then leaves the method and skips both Close calls. The same happens if disposing the scope throws while the transaction is being committed. It also happens if the first Close fails, because the factory's Close on the next line is then never reached.

Take a single imported document, which reaches AddItemToFullTextQueue with Guid.Empty as the activity and 0 for both counters. Suppose the queue refuses the message and the send throws an MsmqException. With the present lines the scope rolls back, the caller gets the MsmqException, and inputProxy1 and inputFactory1 are abandoned without a Close or an Abort. A hundred such attempts leave a hundred factories in that condition. With the new lines the rollback and the MsmqException are the same, but the channel and the factory have both been aborted by the time the exception reaches the caller.

The successful case should look the same from outside. For the same arguments and a healthy queue, the item is sent, the scope completes, the channel is closed, and then the factory is closed, in that order. The message carries the same values, because the assignments to queueItem stay where they are in each routine. Only the moment of CreateChannel shifts, from just before those assignments to just after them, and plain property assignments on the item do not depend on a channel existing.

The obvious first idea is to wrap the channel and the factory in using statements. I don't want that here. Dispose on these WCF objects amounts to Close, and Close on a faulted object throws CommunicationObjectFaultedException. A failed send can leave the channel faulted, so the using form could replace the real queue error with a secondary one that says nothing useful. The caller should see why the send failed, so the failure path needs Abort, which tears the object down immediately without that complaint.

A catch block that aborts and rethrows would also work. I prefer a finally block with a released flag that is set only after both Close calls have returned. It treats every way out of the try the same, needs no rethrow, and leaves the exception and its stack alone. It also covers a Close that fails: the flag is still false, so whatever remains is aborted. Calling Abort on a channel that has already closed is harmless, which matters when the channel closes properly but the factory does not.

The send and close lines are repeated almost word for word in all three routines. Putting the try and finally into each one would triple the most delicate part of the code and invite the copies to drift apart. So I move creating the channel, sending, and releasing into one private method, SendQueueItem, which takes the configured factory and the filled item. The binding and endpoint setup stays in each routine. It is repetitive too, but it is not what leaks, and merging it would widen the change without fixing anything.

CreateChannel belongs inside the protected region as well. It can fail itself, for instance when the binding or contract is rejected as the factory opens, and the factory would then be left behind just as it is after a failed send. For that reason the channel variable starts as null and is checked before Abort, while the factory is aborted unconditionally on the failure path. What runs earlier, constructing the factory and adding the formatting behavior, does not open anything, so it can safely stay outside.

The transaction semantics must not move. The scope keeps TransactionScopeOption.Required, so a send made while the caller already has a transaction still joins it, and Complete is still called straight after the send. The channel is still closed after the scope ends, not within it. Because ExactlyOnce is on, the binding needs that transaction, and the comment beside the setting says the scope is below. Once the scope lives in SendQueueItem that wording misleads, so the comment has to name the method instead.

One thing I leave alone on purpose: if the transaction commits and a Close then fails, the caller receives an exception although the item was queued. That is how the present lines behave, and swallowing the error would be a separate decision about what callers may rely on. The new code only makes sure that nothing stays open in that case. Nor do I add a retry, since a second send after such a failure could enqueue the same version twice.

Callers need no adjustment. The import path passes a document ID with an empty activity, and the copy path passes a database ID and the new document's ID to AddItemToFullTextQueueNoActivity; both signatures stay as they are. The delete request keeps its FullTextDeleteType item type and still puts the type ID in ObjectID. Whether those callers catch queue errors or let them surface still has to be checked, but the answer does not affect this fix, because the exceptions they receive are the same ones.

A test should pin the failure path first: give SendQueueItem a factory whose queue does not exist, expect the original messaging exception, and assert that the factory's State is CommunicationState.Closed afterwards. A second test should send to a working local transactional queue and check that exactly one message arrives and that the factory is closed. A third could run the failing send inside an outer TransactionScope, to confirm that the rollback still reaches the caller's transaction as it does now. Since the method is private, these probably go through reflection or through the queueing routines themselves.

@@ -38,7 +38,7 @@
 			var inputBinding1 = new MsmqIntegrationBinding();
 			inputBinding1.Security.Mode = MsmqIntegrationSecurityMode.None;
 			// With ExactlyOnce on, MSMQ sends must run inside a transaction, which the
-			// TransactionScope below provides.
+			// TransactionScope in SendQueueItem provides.
 			inputBinding1.ExactlyOnce = true;
 			// TimeSpan.MaxValue keeps the queued message from expiring while it waits.
 			inputBinding1.TimeToLive = TimeSpan.MaxValue;
@@ -47,7 +47,6 @@
 			var inputAddress1 = new EndpointAddress("msmq.formatname:DIRECT=OS:.\\private$\\FortisBlue");
 			ChannelFactory<IFortisQueueProcessing> inputFactory1 = new ChannelFactory<IFortisQueueProcessing>(inputBinding1, inputAddress1);
 			inputFactory1.Endpoint.Behaviors.Add(new MsmqIntegration.MsmqMessageFormatting());
-			var inputProxy1 = inputFactory1.CreateChannel();
 			
 			queueItem.ActivityID = activityID;
 			queueItem.DatabaseID = DB.ID;
@@ -56,16 +55,7 @@
 			queueItem.TotalCount = totalCount;
 			queueItem.ItemType = DORLERIA.FortisBlue.DataContracts.QueueItemType.FullText;
 
-			MsmqMessage<FortisQueueItem> msg1 = new MsmqMessage<FortisQueueItem>(queueItem);
-			// The send only commits when Complete is reached; if ProcessFortisItem throws, the
-			// scope is disposed without Complete and the enqueue is rolled back.
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-			{
-				inputProxy1.ProcessFortisItem(msg1);
-				ts.Complete();
-			}
-			((IClientChannel)inputProxy1).Close();
-			inputFactory1.Close();
+			SendQueueItem(inputFactory1, queueItem);
 		}
 
 		/// <summary>
@@ -86,7 +76,6 @@
 			var inputAddress1 = new EndpointAddress("msmq.formatname:DIRECT=OS:.\\private$\\FortisBlue");
 			ChannelFactory<IFortisQueueProcessing> inputFactory1 = new ChannelFactory<IFortisQueueProcessing>(inputBinding1, inputAddress1);
 			inputFactory1.Endpoint.Behaviors.Add(new MsmqIntegration.MsmqMessageFormatting());
-			var inputProxy1 = inputFactory1.CreateChannel();
 			
 			// Guid.Empty and the zero counters mark the item as not belonging to a batch activity.
 			queueItem.ActivityID = Guid.Empty;
@@ -96,14 +85,7 @@
 			queueItem.TotalCount = 0;
 			queueItem.ItemType = DORLERIA.FortisBlue.DataContracts.QueueItemType.FullText;
 
-			MsmqMessage<FortisQueueItem> msg1 = new MsmqMessage<FortisQueueItem>(queueItem);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-			{
-				inputProxy1.ProcessFortisItem(msg1);
-				ts.Complete();
-			}
-			((IClientChannel)inputProxy1).Close();
-			inputFactory1.Close();
+			SendQueueItem(inputFactory1, queueItem);
 		}
 
 		/// <summary>
@@ -124,7 +106,6 @@
 			var inputAddress1 = new EndpointAddress("msmq.formatname:DIRECT=OS:.\\private$\\FortisBlue");
 			ChannelFactory<IFortisQueueProcessing> inputFactory1 = new ChannelFactory<IFortisQueueProcessing>(inputBinding1, inputAddress1);
 			inputFactory1.Endpoint.Behaviors.Add(new MsmqIntegration.MsmqMessageFormatting());
-			var inputProxy1 = inputFactory1.CreateChannel();
 
 			queueItem.ActivityID = Guid.Empty;
 			queueItem.DatabaseID = dbID;
@@ -135,14 +116,46 @@
 			queueItem.TotalCount = 0;
 			queueItem.ItemType = DORLERIA.FortisBlue.DataContracts.QueueItemType.FullTextDeleteType;
 			
-			MsmqMessage<FortisQueueItem> msg1 = new MsmqMessage<FortisQueueItem>(queueItem);
-			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-			{
-				inputProxy1.ProcessFortisItem(msg1);
-				ts.Complete();
-			}
-			((IClientChannel)inputProxy1).Close();
-			inputFactory1.Close();
+			SendQueueItem(inputFactory1, queueItem);
+		}
+
+		/// <summary>
+		/// Sends one queue item over a channel made from the given factory and releases both. They
+		/// are closed after a committed send and aborted when any step fails; the failure itself
+		/// still reaches the caller.
+		/// </summary>
+		private static void SendQueueItem(ChannelFactory<IFortisQueueProcessing> factory, FortisQueueItem queueItem)
+		{
+			IClientChannel channel = null;
+			bool released = false;
+			try
+			{
+				IFortisQueueProcessing proxy = factory.CreateChannel();
+				channel = (IClientChannel)proxy;
+
+				MsmqMessage<FortisQueueItem> message = new MsmqMessage<FortisQueueItem>(queueItem);
+				// The send only commits when Complete is reached; if ProcessFortisItem throws, the
+				// scope is disposed without Complete and the enqueue is rolled back.
+				using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+				{
+					proxy.ProcessFortisItem(message);
+					ts.Complete();
+				}
+				channel.Close();
+				factory.Close();
+				released = true;
+			}
+			finally
+			{
+				// Close throws on a faulted channel and would hide the original exception, so the
+				// failure path uses Abort. The channel is null when CreateChannel itself failed.
+				if (!released)
+				{
+					if (channel != null)
+						channel.Abort();
+					factory.Abort();
+				}
+			}
 		}
 
 		/// <summary>
